Code running for a navigation entry can change the entry list, or move on, or register a modifier, but it cannot combine a changed list with either of the other two. Every way of navigating hands on the list the entry started with, and so does registering a modifier; updating the list ends the step without navigating. An entry that inserts or drops later entries therefore loses that change when it continues. Let callers supply an updated list to each form of navigate and to addModifier. A null list should be rejected, and existing calls must behave as they do today.

This class is what an entry's code uses to choose its next step, and the choices fall into two groups. The navigate overloads call navigateMethod and carry on, while returnSelf, addModifier and updateList produce an EntryResult straight away. The list is where the two groups fail to meet. Only updateList accepts one from the caller, and its own comment says that it works without calling navigateMethod. So a caller who has a new list has to give up moving on in order to hand it over.

The cause is plain in the bodies. The overload taking a NavOperation reads this.navList into a local and passes it to navigateMethod.invoke. The overload taking a NavData passes this.navList directly. The one taking only a continuation forwards this.navData to the NavData overload, so it ends up with the same stored list. addModifier registers the modifier and then returns returnSelf, whose comment describes a result with the stored list and data. None of the four has a place for another list.

Nothing about navigateMethod demands this. It is a Function3 whose first argument is the list, so the list is already an input to each call and not something the function holds for itself. The restriction comes only from these wrappers always filling that slot from the field. That makes this class the right place for the addition: the function being called needs no new parameter, and no new kind of result has to exist.

I considered making the stored list replaceable, so that updateList would change the field and a later navigate would pick it up. I reject that. The header says all fields are set in the constructor and never reassigned, and giving that up would make the outcome of a call depend on which calls came before it. An updateList whose result the caller throws away would silently alter a later navigate. Passing the list as an argument keeps each call complete in itself.

I also considered a single extra overload that takes a list, a NavData and a continuation, leaving callers to build the rest. It would cover every case in theory, but someone who wants to navigate with an operation would then have to assemble the NavData copy by hand, including the mask that copyDefault expects. The present overloads exist to spare callers exactly that. One counterpart per existing form keeps the choice of list independent of the choice of operation or data.

To avoid two copies of each body, the existing forms become thin calls into the new ones with this.navList. The copyDefault calls stay as they are: mask 1 with the operation and id supplied, mask 3 with only the id supplied. Those masks are the easiest thing here to get wrong, so I want each of them to appear once. The continuation-only form that takes a list forwards that list and this.navData to the NavData form, mirroring what its existing neighbour does.

Take an entry with id "home", a stored list L1, stored data D, and an updated list L2 with one more entry in it. Today navigate with operation P invokes navigateMethod with L1 and a copy of D carrying P and "home". L2 has no way in. With the new overload, passing L2 and P invokes navigateMethod with L2 and that same copy of D. The older call with P alone still sends L1, because it now supplies this.navList explicitly.

addModifier behaves in a similar way. With modifier M, today it registers M through getNavigator and returns a result holding the entry, L1 and D. Given M and L2, the new form registers M once and returns the entry, L2 and D by way of updateList. The form without a list passes this.navList along, so its result holds the same three values as before. Going through updateList also means that building a result around a caller's list stays in one place.

Order matters in addModifier, because registering is a side effect on the navigator. If the list were checked only inside updateList, a null list would throw after the modifier had already been added, and the caller would see a failure with half the work done. So I check both the modifier and the list before touching the navigator. The modifier check comes first, under the same parameter name, so a null modifier is still rejected at the same point.

In the navigate forms a null list is rejected by the same Intrinsics check, before navigateMethod is invoked. The continuation-only form with a list needs no check of its own, since it forwards immediately to one that has it. The older forms now run that check on the stored list too, but this cannot newly fail: the constructor's comment says all five arguments are null-checked before any field is set.

On compatibility, every existing signature stays, and the new ones differ by taking a NavList. A bare null as first argument was already ambiguous between NavOperation and NavData, so the two-argument list form takes nothing away there. The default handling in NavEntry calls returnSelf, which I leave alone. The new methods carry the same kind of Signature attribute as their neighbours, but no LineNumberTable, as I have no true line number to give them.

One thing remains to be checked outside this class. The copy of the data is tagged with this entry's id, so navigateMethod probably uses that id to find its place in whatever list it receives. If so, an updated list that no longer contains the current entry may leave it without a starting point. I do not enforce anything about that here, because the class has no rule of its own on list contents and updateList imposes none in its comment. The caller stays responsible for passing a sensible list.

A test should use a recording Function3 and pin down the list and data it receives from all six navigate forms: the stored list for the older three, the supplied one for the others, with the entry's id always present and the operation only where one is given. It should also check that the function's return value comes back untouched, since it may be a suspension marker. For addModifier it should assert one registration and the right list in the result, and no registration at all when the list is null. The header comment needs rewording too, because it speaks of three overloads and the stored list.

@@ -1,10 +1,12 @@
 /*
  * Binds one navigation entry to its navigator, its entry list, its navigation data and a
  * suspending navigate function, so that code running for the entry can choose its next step. The
- * three navigate overloads each end in navigateMethod, passing the stored list and a NavData copy
- * tagged with this entry's id, with the given operation or data used where one is provided.
+ * navigate overloads each end in navigateMethod, passing a list and a NavData copy tagged with
+ * this entry's id, with the given operation or data used where one is provided. The list is the
+ * stored one unless the caller supplies an updated list.
  * returnSelf, addModifier and updateList instead build an EntryResult at once from the entry, a
- * list and the stored data; addModifier first registers the modifier on the navigator. All fields
+ * list and the stored data; addModifier first registers the modifier on the navigator, and it too
+ * accepts an updated list. An updated list applies to that one call and is not stored. All fields
  * are set in the constructor and never reassigned.
  */
 using IKVM.Attributes;
@@ -48,15 +50,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Lcom/intuit/navigator/core/operation/NavOperation<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
     [LineNumberTable((ushort) 41)]
-    public object navigate(NavOperation operation, Continuation continuation)
+    public object navigate(NavOperation operation, Continuation continuation) => this.navigate(this.navList, operation, continuation);
+
+    // Same as navigate with an operation, but navigateMethod gets the caller's list in place of
+    // the stored one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/operation/NavOperation<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
+    public object navigate(
+      NavList updatedList,
+      NavOperation operation,
+      Continuation continuation)
     {
+      Intrinsics.checkNotNullParameter((object) updatedList, "updatedList");
       Function3 navigateMethod = this.navigateMethod;
-      NavList navList = this.navList;
       NavData navData = this.navData;
       string id = this.entry.getId();
       // Mask 1 sets only the lowest bit, so only the first argument, null here, is taken from
       // navData. The operation and the id are the values passed.
-      return navigateMethod.invoke((object) navList, (object) NavData.copyDefault(navData, null, operation, id, 1, null), (object) continuation);
+      return navigateMethod.invoke((object) updatedList, (object) NavData.copyDefault(navData, null, operation, id, 1, null), (object) continuation);
     }
 
     // Result that stays on this entry, unchanged, with the stored list and data.
@@ -71,11 +82,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Lcom/intuit/navigator/core/navlist/Modifier<TTData;>;)Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;")]
     [LineNumberTable(new byte[] {159, 127, 139, 108})]
-    public EntryResult addModifier(Modifier modifier)
+    public EntryResult addModifier(Modifier modifier) => this.addModifier(modifier, this.navList);
+
+    // Registers the modifier and returns a result that holds the caller's list. Both arguments are
+    // checked first, so a null list does not leave the modifier registered.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lcom/intuit/navigator/core/navlist/Modifier<TTData;>;Lcom/intuit/navigator/core/navlist/NavList<TTData;>;)Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;")]
+    public EntryResult addModifier(Modifier modifier, NavList updatedList)
     {
       Intrinsics.checkNotNullParameter((object) modifier, "modifier");
+      Intrinsics.checkNotNullParameter((object) updatedList, "updatedList");
       this.getNavigator().addModifier(modifier);
-      return this.returnSelf();
+      return this.updateList(updatedList);
     }
 
     // All five arguments are null-checked before any field is set, so a failing check leaves no
@@ -107,11 +125,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Lcom/intuit/navigator/core/NavData<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
     [LineNumberTable((ushort) 34)]
-    public object navigate(NavData navData, Continuation continuation)
+    public object navigate(NavData navData, Continuation continuation) => this.navigate(this.navList, navData, continuation);
+
+    // Uses both the list and the navData passed in; only the id is replaced, with this entry's id.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
+    public object navigate(NavList updatedList, NavData navData, Continuation continuation)
     {
+      Intrinsics.checkNotNullParameter((object) updatedList, "updatedList");
       // Mask 3 sets the two lowest bits, so both leading arguments, null here, come from the given
       // navData, and only the id argument is applied.
-      return this.navigateMethod.invoke((object) this.navList, (object) NavData.copyDefault(navData, null, null, this.entry.getId(), 3, null), (object) continuation);
+      return this.navigateMethod.invoke((object) updatedList, (object) NavData.copyDefault(navData, null, null, this.entry.getId(), 3, null), (object) continuation);
     }
 
     // Virtual, so a subclass can supply a different navigator; addModifier goes through this
@@ -128,8 +152,13 @@
     [LineNumberTable((ushort) 25)]
     public object navigate(Continuation continuation) => this.navigate(this.navData, continuation);
 
+    // Continues with the stored navData and the caller's list.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
+    public object navigate(NavList updatedList, Continuation continuation) => this.navigate(updatedList, this.navData, continuation);
+
     // Keeps this entry and the stored data but swaps in the caller's list, without calling
-    // navigateMethod.
+    // navigateMethod. To move on with an updated list, pass it to one of the navigate overloads.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;)Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;")]
     [LineNumberTable((ushort) 55)]
